The directory node states the same rules more than once. The path a copied file gets inside this directory is worked out separately for downloads and uploads, the folder and file counts repeat the same enumeration, and the upload has two separate exits for a missing connection. If one copy is changed and the other forgotten, the two directions or the two counts drift apart. Each rule should be stated once, with its explanation beside it. Public members, resulting paths, counts, silent returns and the skipping of a copy onto itself must all stay as they are.

FileDownload and FileUpload both need to know where a file lands when it is copied into this directory, and both work it out for themselves. The download takes the file name into a local and then joins AbsolutePath, a slash and that name. The upload does the same join in a single expression. The result is identical, but the rule exists twice in two shapes, and the comment explaining it with an example sits only on the download. Someone changing the upload has no hint that a twin exists.

The counts have the same flaw on a smaller scale. FolderCount and FileCount each call Select() and count the items whose Type matches, and the only difference is the enum value. The comment on FolderCount even has to say that FileCount works the same way, which is a sign that the shared part wants a place of its own. The upload also opens with two checks, one per connection, that both return silently with nothing between them, so they are really one condition.

I want one private method for the destination path and one for counting children by type. Private is enough, because both rules only serve members of this class. OzFM_LegoDrive derives from this class, constructs it with a parent and a connection, and calls GetLegoSubPath. None of that changes, so the subclass should compile and behave as before. A name clash with something in the OzFM base is unlikely, though the build should confirm it.

I considered going further and letting the two copy methods share their whole body. That would be wrong. The download calls its own provider, while the upload calls the source's provider and hands over its own as the target. The upload also refuses to copy a file onto itself, and the download has no such check. Folding them together would either need switches or quietly give the download a new rule. Only the path is truly common, so only the path moves. The self-copy test stays in the upload, where it still needs the destination in a local because it is compared first and passed on afterwards.

Take a directory whose AbsolutePath is "/home/prj" and a source of "/x/y/a.rbf". Today the download gets "a.rbf" as the file name and passes "/home/prj/a.rbf" on, and the upload arrives at the same string. With the shared method both still get "/home/prj/a.rbf". If the upload's source is "/home/prj/a.rbf" on the same connection, the destination equals the source and the method returns before calling the provider, both now and afterwards. For a node with three directories and two files among its children, FolderCount gives 3 and FileCount gives 2 either way.

The odd inputs keep their results as well. A source ending in a slash, such as "/x/y/", has an empty file name, so the destination is "/home/prj/" under both forms. I leave that alone, since this work is not meant to change what is accepted. In the upload, the combined condition returns when either connection is null, exactly as the two checks do in sequence, and it still comes before any path is built. The download likewise keeps its check ahead of the path.

The comments have to move with the code. The destination example belongs on the shared path method, worded so that it covers both directions. The remark about enumerating on every access belongs on the counting method, because that is where the enumeration happens. It must remain true: each read of either count walks the children again, and I do not want to introduce a stored value on the way.

Tests should pin the destination handed to a fake provider for a download and for an upload from the same source, and check that the two are equal. They should also cover an upload onto itself over one connection making no call, the same path over two different connections still making one, and an upload with either connection missing doing nothing. For the counts, a node with mixed children is enough, read again after a child is added to show that nothing is remembered.

@@ -40,13 +40,18 @@
             return "folder_icon_closed.svg";
         }
 
+        public int FolderCount { get { return CountChildren(OzFM_ItemType.Directory); } }
+
+        public int FileCount { get { return CountChildren(OzFM_ItemType.File); } }
+
         /// <summary>
-        /// Enumerates the children on every access and does not cache the result. FileCount works
-        /// the same way.
+        /// Enumerates the children on every call and does not cache the result, so each read of
+        /// FolderCount or FileCount walks the children again.
         /// </summary>
-        public int FolderCount { get { return Select().Count(x => x.Type == OzFM_ItemType.Directory); } }
-
-        public int FileCount {  get { return Select().Count(x => x.Type == OzFM_ItemType.File) ; } }
+        private int CountChildren(OzFM_ItemType type)
+        {
+            return Select().Count(x => x.Type == type);
+        }
 
         public OzFM_LegoDirectory(OzFM parentDir, IOzFileSystemProvider legoConn) : base (parentDir)
         {
@@ -60,6 +65,15 @@
         protected static string GetLegoSubPath(string[] path, int depth)
         {
             return "/" + String.Join("/", path, 0, depth + 1);
+        }
+
+        /// <summary>
+        /// Where a file copied into this directory ends up, for downloads and uploads alike: this
+        /// directory plus the source's file name, so "/x/y/a.rbf" goes to AbsolutePath + "/a.rbf".
+        /// </summary>
+        private string GetDestPath(string sourcePath)
+        {
+            return AbsolutePath + "/" + System.IO.Path.GetFileName(sourcePath);
         }
 
         public override void FM_Refresh()
@@ -91,19 +105,12 @@
             _legoConn.CreateDirectory(AbsolutePath, dirName);
         }
 
-        /// <summary>
-        /// The destination is this directory plus the source's file name, so "/x/y/a.rbf" goes to
-        /// AbsolutePath + "/a.rbf".
-        /// </summary>
         public void FileDownload(string sourcePath, bool afterCopyDeleted)
         {
             if (_legoConn == null)
             { return; }
 
-            var fileName = System.IO.Path.GetFileName(sourcePath);
-            var destPath = AbsolutePath + "/" + fileName;
-
-            _legoConn.FileDownload(sourcePath, destPath, afterCopyDeleted);
+            _legoConn.FileDownload(sourcePath, GetDestPath(sourcePath), afterCopyDeleted);
         }
 
         /// <summary>
@@ -113,13 +120,10 @@
         /// </summary>
         public void FileUpload(string sourcePath, IOzFileSystemProvider legoConn, bool afterCopyDeleted)
         {
-            if(_legoConn == null)
+            if(_legoConn == null || legoConn == null)
             { return; }
 
-            if (legoConn == null)
-            { return; }
-
-            var destPath = AbsolutePath + "/" + System.IO.Path.GetFileName(sourcePath);
+            var destPath = GetDestPath(sourcePath);
             if(legoConn == _legoConn && destPath == sourcePath)
             { return; }
 
